The two daily event entries on the dungeon's main panel only change state when something refreshes that panel. A player who waits there for an event to start keeps looking at the closed entry after the start time has passed. The tip for tapping too early is no help either: it only says the event time has not come. An entry should open on its own at its start time while the screen is up. The tip should also give the next opening, today or tomorrow, and the time left until then. The event hours stay as they are.

UpdateMainInfo is where the clock decides which entry is open. It reads the local time, turns it into minutes since midnight and tests that against the two windows: 720 up to but not including 840, and 1230 up to but not including 1290. That result holds only for the moment of the call. Update has work to do for the first window only once isStart1 is true, and isStart1 becomes true inside UpdateMainInfo. While the entry is closed, nothing in that branch looks at the clock, and the second window probably follows the same pattern.

So the closing side of a window takes care of itself through a running countdown, but the opening side does not. Suppose the panel is refreshed at 11:58. The hour is 11, the test for hour 12 fails, and the entry stays closed. Two minutes later the event is running, but the picture is still the one from 11:58 until some other action calls UpdateMainInfo. Waiting on this panel is exactly what a player does before a timed event, so this is the case that matters most.

ShowTip has the same gap in words. It opens the message box and sets the fixed text "未到活动时间", whatever the time is. At 11:58 and at 22:15 the player reads the same sentence and learns neither when to come back nor whether that is today. Both problems need one missing fact, the next opening moment, so I compute it in one place and use it for both.

GetNextOpenTime takes a moment and returns the first opening strictly after it: today's first start, then today's second start, then tomorrow's first start. The strictness matters. UpdateMainInfo stores the result in nextOpen, and Update refreshes once the clock has reached that value. At exactly 12:00:00 the refresh finds totalminute equal to 720, opens the first entry and moves nextOpen to 20:30. If the start itself were returned again, Update would refresh on every frame.

I compare against the clock instead of counting down another float with Time.deltaTime, although the existing timers work that way. A frame-time counter falls behind when the game is suspended or a frame is very long, and here the late result would be the very fault I want to remove. With a stored moment, the first frame after the player returns to the game sees that the time has passed and refreshes at once. The cost is one clock read and one comparison per frame, which is negligible here.

nextOpen starts at DateTime.MaxValue, so Update does nothing about openings until UpdateMainInfo has run for the first time. The default value of the type would already lie in the past and would trigger a refresh on the first frame, perhaps before the panel has been set up. If the player turns the device clock back, the stored moment stays where it was until the next refresh. I accept that, because the windows already depend on the local clock and any refresh computes the value again.

UpdateMainInfo currently reads System.DateTime.Now three times, for hour, minute and second. Those reads can fall on either side of a minute change, which matters more once a refresh regularly happens right on a boundary. I take one reading and derive all three values and nextOpen from it, so they always agree. The two start minutes become constants used by both the window tests and the calculation, so the announced opening cannot drift away from the real one. Their values remain 720 and 1230, and the end limits are untouched.

For the tip I keep the first sentence and put the opening and the wait on a second line. At 15:00:00 the present text is only "未到活动时间"; the new second line reads "今日20:30开启，还需等待05:30:00". At 22:15:30 it reads "明日12:00开启，还需等待13:44:30". I round the seconds up, so a tap just before the start shows one second and not zero. Whether the message box has room for two lines still has to be checked on screen.

ShowTip receives no argument, so it cannot tell which entry was tapped. It therefore announces the nearest opening of either event. At 10:00 that is 12:00 even if the player tapped the evening entry, and the clock time in the text keeps this from misleading. A parameter would be more precise, but ShowTip is probably wired to buttons in the scene, and changing its signature could break that wiring.

Tests should pin the boundaries by passing fixed moments to GetNextOpenTime: 11:59:59 gives 12:00 the same day, 12:00:00 gives 20:30, 20:29:59 gives 20:30, and 20:30:00 gives 12:00 the next day. The last day of a month is worth one case too, since AddDays has to carry over. I make the method public for this reason; existing tests already call isChuZhan through Instance in the same way.

@@ -69,6 +69,16 @@
     /// </summary>
     private float count1;
     private float count2;
+    /// <summary>
+    /// Start of each daily window in minutes since midnight: 720 is 12:00 and 1230 is 20:30.
+    /// </summary>
+    private const int FirstOpenMinute = 720;
+    private const int SecondOpenMinute = 1230;
+    /// <summary>
+    /// Local time at which the next window opens. UpdateMainInfo sets it; until then it lies out
+    /// of reach, so Update does not refresh a panel that was never shown.
+    /// </summary>
+    private System.DateTime nextOpen = System.DateTime.MaxValue;
     public UILabel zd_my_CombatAbility;
     public UILabel zd_my_name;
     public UILabel zd_my_blood;
@@ -157,6 +167,12 @@
 
     private void Update()
     {
+        // Opens an entry as soon as its window starts. The clock is compared directly, so time
+        // spent with the game suspended counts too; UpdateMainInfo then moves nextOpen forward.
+        if (System.DateTime.Now >= nextOpen)
+        {
+            UpdateMainInfo();
+        }
         if (isStart1)
         {
             // At most one second is taken per frame, and the fraction carries over: three frames
@@ -314,14 +330,16 @@
     public void UpdateMainInfo()
     {
         // Uses the device's local time, not a server time.
-        int hour = System.DateTime.Now.Hour;
-        int minute = System.DateTime.Now.Minute;
-        int second = System.DateTime.Now.Second;
-        // Minutes since midnight: 720 is 12:00, 840 is 14:00, 1230 is 20:30 and 1290 is 21:30.
+        System.DateTime now = System.DateTime.Now;
+        int hour = now.Hour;
+        int minute = now.Minute;
+        int second = now.Second;
+        nextOpen = GetNextOpenTime(now);
+        // Minutes since midnight: the windows end at 840, which is 14:00, and 1290, which is 21:30.
         int totalminute = hour * 60 + minute;
         if (hour >= 12 && hour < 14)
         {
-            if (totalminute >= 720 && totalminute < 840)
+            if (totalminute >= FirstOpenMinute && totalminute < 840)
             {
                 bg1_1.SetActive(true);
                 bg1_2.SetActive(false);
@@ -353,7 +371,7 @@
         // hidden.
         if (hour >= 20)
         {
-            if (totalminute >= 1230 && totalminute < 1290)
+            if (totalminute >= SecondOpenMinute && totalminute < 1290)
             {
                 bg2_1.SetActive(true);
                 bg2_2.SetActive(false);
@@ -380,10 +398,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first window start strictly after now; past the evening start that is the first
+    /// window of the next day.
+    /// </summary>
+    public System.DateTime GetNextOpenTime(System.DateTime now)
+    {
+        System.DateTime first = now.Date.AddMinutes(FirstOpenMinute);
+        System.DateTime second = now.Date.AddMinutes(SecondOpenMinute);
+        if (now < first)
+        {
+            return first;
+        }
+        if (now < second)
+        {
+            return second;
+        }
+        return first.AddDays(1);
+    }
+
     public void ShowTip()
     {
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime next = GetNextOpenTime(now);
+        string day = next.Date > now.Date ? "明日" : "今日";
+        // Rounded up, so the wait never reads 00:00:00 before the window is open.
+        int wait = (int)System.Math.Ceiling((next - now).TotalSeconds);
+        string rest = String.Format("{0:D2}:{1:D2}:{2:D2}", wait / 3600, wait % 3600 / 60, wait % 60);
         UIManager.Instance.ActiveMsgBox();
-        GameObject.FindObjectOfType<UIMsgTipBox>().SetInfo("未到活动时间");
+        GameObject.FindObjectOfType<UIMsgTipBox>().SetInfo("未到活动时间\n" + day + next.ToString("HH:mm") + "开启，还需等待" + rest);
     }
 
     //显示兑换界面
